Checking a big-image promotion reports only one problem at a time. If a theme is too long, the click-through URL is off-domain and the picture is too small, the user fixes the first, submits again and only then learns of the next. With several themes, the result does not say which one is at fault either. We want a way to get every problem of a promotion from a single check, in the usual order, with the offending theme identified. Existing callers must keep getting exactly the result they get today, including no picture access unless requested.

Validate is a chain of early returns. An empty Themes array returns BigImageThemeEmpty, too many themes return BigImageThemesVolume, the loop over the themes returns at the first text that is too long or badly worded, and the URL checks come after that. The picture is looked at only if everything before it passed and validePic is true. Each return carries one ErrorCode, so whatever lies behind the first failure stays unknown to the caller.

ValidatePic has the same shape. A file that is over the size limit returns BigImagePictureVolume before the image is opened, so its dimensions are never judged. Someone who compresses the file to get under the limit can then be told that it is also too small in pixels, which they could have learned the first time.

The second gap is that the code says what is wrong but not where. Up to five themes are allowed, and BigImageThemeLength is the same value whether the first or the fifth text is too long. Simply returning a list of ErrorCode values would leave that open, and two long themes would show up as two identical entries. So each reported problem needs a position next to its code.

I add a small class, BigImageFault, holding Code and ThemeIndex. The index is zero-based into Themes, and it is NoTheme, which is -1, for anything that is not about one particular text: no themes, too many themes, the URL and the picture. Its setters are private, so a fault does not change once it has been created.

The tempting route is to leave Validate alone and write a second method that collects everything. That would put the limits and their order in two places, and the two would drift apart the first time someone alters a limit. The opposite route, collecting everything and letting Validate take the first element, would make Validate do work it avoids today, including opening a picture after a theme has already failed.

An iterator avoids both. FindFaults yields each problem as it meets it, and FindPicFaults does the same for the picture. FirstCode asks for the first fault and translates an empty sequence into ErrorCode.Success. Since the sequence is lazy, nothing after the first yield runs, so Validate and ValidatePic stop exactly where they stop now. ValidateAll takes the same sequence to its end and returns it as a list, empty when all is well. I use a reference type for the fault so that FirstOrDefault gives null for "nothing found", and I need not assume anything about the numeric value of Success.

The checks must still make sense when they continue past a failure. If Themes is null, the array is replaced by an empty one, which yields BigImageThemeEmpty and then leaves the loop nothing to do, so the URL and the picture are still examined. If there are too many themes, the texts are checked anyway, because the user probably keeps most of them. A single theme may fail both on length and on wording, and then it gives two faults with the same index, length first.

The URL behaves likewise. A value beyond maxLenPicVisitUrl is reported for its length and is then also passed to ValidDomainUrls. Being too long and pointing at the wrong domain are separate mistakes with separate remedies, so both deserve a place in the list. A null or empty URL still skips both.

The picture is where continuing is not always sensible. If the file does not exist there is nothing further to examine, and if its extension is not accepted, opening it as an image may well throw. Both of those end the picture checks with yield break. Only the size failure carries on to the dimensions. In that step I store the comparison in tooSmall and yield after the using block, so the image is already disposed when the fault is handed out and the file handle does not depend on how the consumer walks the sequence.

Take six themes that all have acceptable texts, a click-through URL of 1100 characters on an allowed domain, and validePic false. Today Validate returns BigImageThemesVolume and says nothing of the URL. Afterwards Validate returns the same value, while ValidateAll gives BigImageThemesVolume and then BigImagePicVisitUrlLengthMax, both with ThemeIndex -1. If the domain were wrong too, BigImagePicVisitUrlDomainError would follow as a third entry.

For the picture, take a .png of 716,800 bytes measuring 640x200. The limit is 660 * 1024, or 675,840 bytes, so ValidatePic returns BigImagePictureVolume today, and it still does. With valid texts and validePic true, ValidateAll gives BigImagePictureVolume followed by BigImagePictureHWError, since 640 is below 800 and 200 is below 267. One trip to an image editor can then settle both.

There is one consequence to accept. ValidateAll opens an oversized file that Validate would have rejected unopened, so if that file is also damaged, Image.FromFile throws out of ValidateAll. The present code already lets the same exception through for a damaged file within the size limit. I keep that behaviour rather than invent a meaning for an unreadable picture, for which none of the codes used here is an obvious fit.

Existing callers need no change. The signatures of Validate and ValidatePic stay, as does the optional validePic argument. Some callers pass true when they check an entity and others pass false, and one turns the returned code into a message for its FailReason; all of them depend on a single ErrorCode coming back. Moving the editing screens over to the full list is a separate step. The opening comment of the file has to be reworded, because it describes only the stop-at-first behaviour, and so do the comments that speak of the loop stopping and of the picture result becoming the return value.

Tests should pin down that Validate always equals the first Code of ValidateAll, or Success when the list is empty, over a range of mixed failures. They should cover null and empty Themes together with a bad URL, long texts at indexes 0 and 2 giving those two indexes in order, and a theme that fails both checks. For pictures, a missing file and a .gif should each give exactly one picture fault, an oversized small image should give two, and with validePic false a missing picture should give none. It is also worth checking that the picture file can be deleted straight after ValidateAll returns.

@@ -1,20 +1,48 @@
 /*
  * Validates big-image promotion data (theme texts, an optional click-through URL and, on request,
  * the local picture file) and maps a record's online tag and review status to display text.
- * Validate runs its checks in a fixed order and returns the first failing ErrorCode. It hands off
- * to ValidatePic only when asked to, so callers can skip disk access.
+ * The checks run lazily in a fixed order: Validate stops at the first failing ErrorCode, while
+ * ValidateAll goes through all of them and lists every fault. The picture is examined only when
+ * asked for, so callers can skip disk access.
  */
 using RENNOTIA.Common;
 using RENNOTIA.Model.Entity;
 using RENNOTIA.Model.MelrorixEnum;
 using Melrorix.Language;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Drawing;
 
 namespace RENNOTIA.Bll.ModelService
 {
+    /// <summary>
+    /// 大图推广的一处验证错误
+    /// </summary>
+    public class BigImageFault
+    {
+        /// <summary>
+        /// 错误与具体某条文案无关时的下标
+        /// </summary>
+        public const int NoTheme = -1;
+
+        public BigImageFault(ErrorCode code, int themeIndex = NoTheme)
+        {
+            Code = code;
+            ThemeIndex = themeIndex;
+        }
+
+        /// <summary>
+        /// 错误码
+        /// </summary>
+        public ErrorCode Code { get; private set; }
+        /// <summary>
+        /// 出错文案的下标，从0开始
+        /// </summary>
+        public int ThemeIndex { get; private set; }
+    }
+
     /// <summary>
     /// Stateless helper: every member is static or const, so nothing is shared between calls.
     /// </summary>
@@ -44,30 +72,54 @@
         /// <returns></returns>
         public static ErrorCode Validate(BigImageEntity entity, string[] domainUrls, bool validePic = false)
         {
+            return FirstCode(FindFaults(entity, domainUrls, validePic));
+        }
+
+        /// <summary>
+        /// 验证大图推广信息，返回全部错误
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="domainUrls">工具上的域名</param>
+        /// <param name="validePic">验证大图片大小是否正确</param>
+        /// <returns>按检查顺序排列的错误，没有错误时为空列表</returns>
+        public static List<BigImageFault> ValidateAll(BigImageEntity entity, string[] domainUrls, bool validePic = false)
+        {
+            return FindFaults(entity, domainUrls, validePic).ToList();
+        }
+
+        // Takes only the first fault, so the checks behind it never run.
+        private static ErrorCode FirstCode(IEnumerable<BigImageFault> faults)
+        {
+            BigImageFault first = faults.FirstOrDefault();
+            return first == null ? ErrorCode.Success : first.Code;
+        }
+
+        private static IEnumerable<BigImageFault> FindFaults(BigImageEntity entity, string[] domainUrls, bool validePic)
+        {
             int maxCountFont = 5;//最大文案字数
             int maxLenFont = 40;//最大文案长度
             int maxLenPicVisitUrl = 1024;//最大图片链接访问URL长度
 
             #region 文案
-            string[] Themes = entity.Themes;
-            // A null or empty array is rejected before the count limit is applied; six themes
-            // return BigImageThemesVolume even when every text is valid.
-            if (Themes == null || Themes.Count() == 0)
-            {
-                return ErrorCode.BigImageThemeEmpty;        //文案 不能为空
+            string[] Themes = entity.Themes ?? new string[0];
+            // A null array counts as empty. Six themes give BigImageThemesVolume even when every
+            // text is valid, and their texts are still checked below.
+            if (Themes.Count() == 0)
+            {
+                yield return new BigImageFault(ErrorCode.BigImageThemeEmpty);        //文案 不能为空
             }
             if (Themes.Count() > maxCountFont)
             {
-                return ErrorCode.BigImageThemesVolume;     //文案个数字数不能超过
-            }
-            // Each theme's length is checked before its wording, and the loop stops at the first
-            // bad theme. Length is measured by MyTools.GetBytesLength, not string.Length.
-            foreach (string theme in Themes)
-            {
-                if (MyTools.GetBytesLength(theme) > maxLenFont)
-                    return ErrorCode.BigImageThemeLength;       //文案长度不能超过40个字符
-                if (!MyTools.ValidateWords(theme))
-                    return ErrorCode.BigImageThemeError;        //文案只能由汉字、下划线、{_字母_}、{_数字_}构成
+                yield return new BigImageFault(ErrorCode.BigImageThemesVolume);     //文案个数字数不能超过
+            }
+            // Each theme's length is checked before its wording, and one theme can fail both.
+            // Length is measured by MyTools.GetBytesLength, not string.Length.
+            for (int i = 0; i < Themes.Length; i++)
+            {
+                if (MyTools.GetBytesLength(Themes[i]) > maxLenFont)
+                    yield return new BigImageFault(ErrorCode.BigImageThemeLength, i);       //文案长度不能超过40个字符
+                if (!MyTools.ValidateWords(Themes[i]))
+                    yield return new BigImageFault(ErrorCode.BigImageThemeError, i);        //文案只能由汉字、下划线、{_字母_}、{_数字_}构成
             }
 
             #endregion
@@ -78,19 +130,21 @@
             if (!string.IsNullOrEmpty(entity.PicVisitUrl))
             {
                 if (entity.PicVisitUrl.Length > maxLenPicVisitUrl)//验证图片链接长度
-                    return ErrorCode.BigImagePicVisitUrlLengthMax;
+                    yield return new BigImageFault(ErrorCode.BigImagePicVisitUrlLengthMax);
                 if (!BCommon.ValidDomainUrls(entity.PicVisitUrl, domainUrls, true))
-                    return ErrorCode.BigImagePicVisitUrlDomainError;
+                    yield return new BigImageFault(ErrorCode.BigImagePicVisitUrlDomainError);
             }
             #endregion
 
             // Picture checks read the file from disk, so they run only when validePic is true, and
-            // their result becomes the return value.
+            // their faults come last.
             if (validePic)
             {
-                return ValidatePic(entity.BigPic);//验证大图大小
-            }
-            return ErrorCode.Success;
+                foreach (BigImageFault fault in FindPicFaults(entity.BigPic))//验证大图大小
+                {
+                    yield return fault;
+                }
+            }
         }
 
         /// <summary>
@@ -99,13 +153,20 @@
         /// <param name="picLocalPath">图片路径</param>
         /// <returns></returns>
         public static ErrorCode ValidatePic(string picLocalPath)
+        {
+            return FirstCode(FindPicFaults(picLocalPath));
+        }
+
+        // A missing file or a wrong format ends the checks; a file that is too large is still measured.
+        private static IEnumerable<BigImageFault> FindPicFaults(string picLocalPath)
         {
             int bigPicMaxSize = 660;//大图片的最大容量
             int bigPicMaxWidth = 800;//大图片的宽度
             int bigPicMaxHeight = 267;//大图片的高度
             if (string.IsNullOrEmpty(picLocalPath) || !File.Exists(picLocalPath))
             {
-                return ErrorCode.BigImagePictureNotExists;//图片不存在
+                yield return new BigImageFault(ErrorCode.BigImagePictureNotExists);//图片不存在
+                yield break;
             }
 
             var fi = new FileInfo(picLocalPath);
@@ -113,25 +174,26 @@
             var extentions = new[] { ".jpg", ".jpeg", ".png" };
             if (!extentions.Contains(fi.Extension.ToLower()))
             {
-                return ErrorCode.BigImagePictureFormatError;//图片格式不正确
+                yield return new BigImageFault(ErrorCode.BigImagePictureFormatError);//图片格式不正确
+                yield break;
             }
             // 660 * 1024 = 675,840 bytes; a file of exactly that size passes.
             if (fi.Length > bigPicMaxSize * 1024)
             {
-                return ErrorCode.BigImagePictureVolume;//图片容量错误
+                yield return new BigImageFault(ErrorCode.BigImagePictureVolume);//图片容量错误
             }
 
             // Width and height are checked as minimums: 800x267 or larger passes, while 799x267
             // fails. Disposing the image releases the file handle that Image.FromFile opened.
+            bool tooSmall;
             using (var image = Image.FromFile(picLocalPath))
             {
-                if (image.Height < bigPicMaxHeight || image.Width < bigPicMaxWidth)
-                {
-                    return ErrorCode.BigImagePictureHWError;//图片大小错误
-                }
-            }
-
-            return ErrorCode.Success;
+                tooSmall = image.Height < bigPicMaxHeight || image.Width < bigPicMaxWidth;
+            }
+            if (tooSmall)
+            {
+                yield return new BigImageFault(ErrorCode.BigImagePictureHWError);//图片大小错误
+            }
         }
 
         public static string StatusStr(OnlineType tag, StatusAll status)
